The sleep controller's time arithmetic is hard to read. Defaults are bare products such as `24 * 60`, `52 * 60` and `(float)1.5 * 24 * 60`. Init derives the maximum from a bare `60`. The elapsed-time helper divides by an unexplained `1000f` and then assigns a mutable local in two branches. A reader has to work out which numbers are minutes per day, minutes per hour or milliseconds per second. The same units should be written out by name, and the sleep delta should read as one plain expression. Every default and every computed value must stay exactly as it is today.

The class measures sleep in minutes, but the defaults are built from raw literals. `OverSleepValue`, `UnderSleepValue`, `SleepForceWant`, `SleepForceSchedule` and `SleepForceUntil` all use `24 * 60`. `MaxValue` and `SleepForceSchedule` use `n * 60`. `SleepForceUntil` adds an odd `(float)1.5` cast where a `1.5f` literal would be the normal way to write it. Init repeats the pattern with `RecoverFactor * 60 * OverSleepMaxMultiplier`. There the `60` turns a per-minute recovery rate into an hourly amount. `GetCurrentValue` divides a millisecond timestamp delta by `1000f`. Nothing says so except a comment about "60 s of sleep". The numbers are right, but the units live only in the reader's head.

I want three private constants at the top of the class: minutes per hour, minutes per day built from it, and milliseconds per second. They are `const float`, so they carry no serialized state. They also do not show up next to the tunable fields, which are all marked `[SerializeField]`. They are private because nothing outside needs them. Callers reach `SleepForceWant` and the other public fields by name, and those names, types and `[SerializeField]` attributes stay. Serialized values that are probably stored on existing assets keep binding to the same fields.

One alternative is `TimeSpan`, for example `TimeSpan.FromDays(1).TotalMinutes`. That is not usable in a field initializer as a compile-time constant, and it yields `double`, which would need casts back to float. That brings back the casting noise I am trying to remove. Another option is to leave the arithmetic alone and add comments. Comments already exist here, such as "//Static" and "in minutes", and they do not explain the factors. Named constants are the smaller and more durable fix.

In `GetCurrentValue`, the code declares `float value = 0`, overwrites it in an if/else, and returns it. This is the old assign-then-return idiom. I will compute the elapsed seconds once, as the long delta divided by the milliseconds constant, and return either the scaled positive value or its negation from a single conditional expression. The explanatory example comment stays next to the return. The arithmetic is unchanged: a `long` divided by a `float` is converted to float before the division, exactly as with the literal `1000f`.

Now some values, before and after. `SleepForceUntil` is `(float)1.5 * 24 * 60`, which is 2160, and becomes `1.5f * MinutesPerDay`, which is also 2160. `SleepForceSchedule` is 1440 + 1200 = 2640 in both forms. `MaxValue`'s initializer gives 52 × 60 = 3120 in both forms. Init replaces it anyway with 2880 + 4 × 60 × 4 = 3840, and that result also stays 3840. So the comment in `GetOverSleepValue01` that quotes 3840 stays true. The under-sleep and over-sleep comments that quote 1440 and 2880 stay true as well.

For `GetCurrentValue`, take a 60000 ms gap with `IsRecovering` true and `RecoverFactor` 4. Today that gives 60 × 4 = 240, and it gives 240 after the rewrite. With `IsRecovering` false, the same gap gives −60 today and −60 after. A zero gap gives 0 in the recovering case and −0 in the waking case. Today's code produces the same −0 through `-(deltaTime / 1000f)`, and it drops out in the following addition and clamp.

Callers see no difference. `SetRecovering` and `UpdateStatusSleepController` still call the helper with the same signature. `IsMaxValue`, `IsValueLower` and the mapping functions read the same `FinalValue`. `Save` and `Load` touch none of the changed lines, so the saved format is untouched. The comments I keep, including the one in `SetRecovering` that mentions 2880, remain accurate because no value moves.

A test should pin the defaults of a freshly constructed controller: 1440, 2880, 2640, 1440, 2160 and 3120. It should also pin `MaxValue` after Init at 3840. For the delta, it should drive `SetRecovering` and `UpdateStatusSleepController` with timestamps 60000 ms apart in both modes and check that `FinalValue` moves by +240 or −60, clamped as before.

@@ -4,6 +4,10 @@
 [Serializable]
 public class StatusSleepController
 {
+    private const float MinutesPerHour = 60f;
+    private const float MinutesPerDay = 24 * MinutesPerHour;
+    private const float MillisecondsPerSecond = 1000f;
+
     public int LastChangeStateSE;
     public int LastChangeStateSM;
     public float AchievedValue; //in minutes
@@ -14,17 +18,17 @@
     [SerializeField]
     public float OverSleepMaxMultiplier = 4;
     [SerializeField]
-    public float MaxValue = 52 * 60; //transportable heruntersetzen
+    public float MaxValue = 52 * MinutesPerHour; //transportable heruntersetzen
     [SerializeField]
-    public float OverSleepValue = 2 * 24 * 60; //Static
+    public float OverSleepValue = 2 * MinutesPerDay; //Static
     [SerializeField]
-    public float UnderSleepValue = 24 * 60; //Static
+    public float UnderSleepValue = MinutesPerDay; //Static
     [SerializeField]
-    public float SleepForceSchedule = 24 * 60 + 20 * 60; //Static
+    public float SleepForceSchedule = MinutesPerDay + 20 * MinutesPerHour; //Static
     [SerializeField]
-    public float SleepForceWant = 1 * 24 * 60; //Static
+    public float SleepForceWant = 1 * MinutesPerDay; //Static
     [SerializeField]
-    public float SleepForceUntil = (float)1.5 * 24 * 60; //Static
+    public float SleepForceUntil = 1.5f * MinutesPerDay; //Static
 
     public long TimeStampStart;
     public bool IsRecovering;
@@ -35,7 +39,7 @@
     public void Init(CreatureStatusController statusController, long timeStamp)
     {
         // Must run before the first update so the clamp uses the derived maximum.
-        MaxValue = OverSleepValue + RecoverFactor * 60 * OverSleepMaxMultiplier;
+        MaxValue = OverSleepValue + RecoverFactor * MinutesPerHour * OverSleepMaxMultiplier;
         StatusController = statusController;
         AchievedValue = OverSleepValue;
         TimeStampStart = timeStamp;
@@ -94,20 +98,10 @@
 
     private float GetCurrentValue(long timeStamp)
     {
-        long deltaTime = timeStamp - TimeStampStart;
-        
-        float value = 0;
-        if (IsRecovering)
-        {
-            // Example: 60 s of sleep with factor 4 gives +240.
-            value = (deltaTime / 1000f) * RecoverFactor;
-        }
-        else
-        {
-            value = -(deltaTime / 1000f);
-        }
-        
-        return value;
+        float elapsedSeconds = (timeStamp - TimeStampStart) / MillisecondsPerSecond;
+
+        // Example: 60 s of sleep with factor 4 gives +240.
+        return IsRecovering ? elapsedSeconds * RecoverFactor : -elapsedSeconds;
     }
     #endregion
 
